The tab bar's verbose log leaves out cases that matter when someone asks why the wrong page is showing. It says nothing when the requested starting tab was out of range, when the current tab is chosen again, or when the change callback throws or moves the selection elsewhere. Please make the log tell these apart, leaving selection, return values and exceptions as they are.

The construction message prints the number of tabs, their names and the final `_selected`, but not the index that was asked for. Since that index goes through `Mathf.Clamp` first, a bad request leaves no trace. With three names and a request of 5, the log today ends in "selected 2", exactly what a correct request for 2 gives. I want a second message there saying that tab 5 does not exist and was clamped to 2, with the tab's name. An empty list needs its own wording: the clamp yields 0, so "selected 0" reads as though a tab were selected when there is none. Checking the empty case first also keeps `names[_selected]` from being evaluated on an empty list.

In `Select`, the message about moving from one tab to another is written before `Show` and before the callback, so it records the intention and not the outcome. If `_changed` throws, `_selected` and the painted buttons have already moved while the page behind them probably has not, and the log still looks like a normal switch. A callback may also call `Select` itself with another index; the outer call then returns false with no word about why. Finally, choosing the current tab writes nothing at all, so a click that was ignored cannot be told from one that never arrived.

For the throwing callback I log and rethrow with a bare `throw`. Swallowing the exception, or putting the old tab back, would change what the caller sees, and that is a separate decision from diagnostics. The message carries the tab index and name, the current selection, and the exception's type and message. I leave out the stack trace, because the exception still travels on and whoever handles it has the full object. I also keep the existing messages word for word and add separate ones, so anyone searching the log for the present wording still finds it.

Take a bar on tab 0 where `Select(1)` runs a callback that calls `Select(2)`. Today the log shows 0 to 1 and then 1 to 2, and the outer call returns false. Afterwards the same two messages appear, followed by one saying that the callback for tab 1 left the selection at 2; the return value is still false. For `Select(1)` on a bar already at 1, today there is silence and true; afterwards there is one message and still true, with no repaint and no callback.

If a nested selection throws, each level logs its own tab as the exception passes through. That is two messages for one failure, but they show the chain, so I accept it. A test should pin down that the same exception instance reaches the caller, that `Selected` is already the new index at that point, that re-selecting does not invoke the callback, and that a valid starting index on a non-empty bar produces no clamping message. Checking the messages themselves depends on whether `UiLog` output can be captured, which still has to be checked.

@@ -75,6 +75,16 @@
             Show(Mathf.Clamp(selected, 0, Math.Max(0, names.Count - 1)));
             UiLog.Verbose("TabBar: built with " + names.Count + " tab(s) [" + string.Join(", ", names)
                          + "], selected " + _selected);
+            if (names.Count == 0)
+            {
+                UiLog.Verbose("TabBar: no tabs to select (requested " + selected + "), index "
+                             + _selected + " has no tab behind it");
+            }
+            else if (_selected != selected)
+            {
+                UiLog.Verbose("TabBar: requested tab " + selected + " does not exist, clamped to "
+                             + _selected + " ('" + names[_selected] + "')");
+            }
         }
 
         /// <summary>
@@ -90,7 +100,7 @@
                 // An out-of-range index is refused: neither _selected nor the buttons change.
                 return _selected == index;
             }
-            // Re-selecting the current tab does nothing: no repaint, no callback.
+            // Re-selecting the current tab only logs: no repaint, no callback.
             if (index != _selected)
             {
                 UiLog.Verbose("TabBar: tab " + _selected + " -> " + index + " ('"
@@ -100,8 +110,30 @@
                 Show(index);
                 if (_changed != null)
                 {
-                    _changed(index);
+                    try
+                    {
+                        _changed(index);
+                    }
+                    catch (Exception e)
+                    {
+                        // The buttons have already moved, so say which tab failed; the caller
+                        // still gets the exception.
+                        UiLog.Verbose("TabBar: change callback for tab " + index + " ('"
+                                     + _buttons[index].text + "') failed, selection is "
+                                     + _selected + ": " + e.GetType().Name + ": " + e.Message);
+                        throw;
+                    }
+                    if (_selected != index)
+                    {
+                        UiLog.Verbose("TabBar: change callback for tab " + index
+                                     + " left the selection at " + _selected);
+                    }
                 }
+            }
+            else
+            {
+                UiLog.Verbose("TabBar: tab " + index + " ('" + _buttons[index].text
+                             + "') is already selected, nothing to do");
             }
             return _selected == index;
         }
